Zooming the camera is only possible with the mouse wheel. On a touchpad or a mouse without a usable wheel there is no way to get closer to the model, although one of the two main buttons does nothing while dragged.

Please let an application opt in to zooming by dragging up and down with the button that is not used for rotation, whichever one that is. Dragging down should zoom out like scrolling down, and dragging back should restore the view. It must be off by default, and rotating, panning and wheel zoom must stay as they are.

The tool turns mouse moves into camera movement. Rotation follows one button only, chosen by MoveWithLeftClick, and the comment at the head of the switch says plainly that the other button does nothing. Panning belongs to the middle button, and zooming happens solely in OnMouseWheel, where a negative delta zooms with 1.07 and everything else with 0.9345794. So a user without a wheel can turn and shift the model but never get nearer to it, while a perfectly good button lies idle.

The idle button is the natural home for the missing gesture. A modifier key combined with the rotation button would also work, but it would add keyboard state to a handler that so far decides from e.Button and one property, and it would be harder to discover. Using the free button needs no new input source, and it keeps the existing rule that MoveWithLeftClick decides which button rotates.

It has to be an option, though, and off by default. The dialogs that create this tool pass only a camera, and some of them probably use the left button on the panel for picking or the right one for a menu. A click often includes a pixel or two of movement, so an unconditional drag zoom would nudge the view under such a click. A boolean property beside MoveWithLeftClick, false unless somebody sets it, leaves every existing caller with what it has.

I want the free button worked out in one place from MoveWithLeftClick: the right button when the left one rotates, otherwise the left one. Doing this just before the switch avoids writing the same zoom branch into two cases with opposite conditions. If the drag does zoom, the method returns true at once. If it does not, control goes on into the switch, where that button has no effect anyway, and on to the closing lines.

For the amount, the distance since the previous event has to become a factor for Camera.Zoom. The tempting form is linear, something like one plus 0.007 times the pixels. That does not undo itself: 20 pixels down would give 1.14 and 20 pixels up 0.86, whose product is about 0.98, so the view creeps. Worse, a fast upward move of 150 pixels in a single event would produce a negative factor, which makes no sense for a zoom.

A power avoids both problems. Raising the wheel's 1.07 to the distance divided by ten makes ten pixels count as one notch, always gives a positive factor, and makes equal distances up and down exact reciprocals apart from rounding. It also means the result does not depend on how the system splits the drag into events, because the exponents simply add up. That matters here, since each event measures only from the last recorded position.

The direction comes from the same base. Mouse y grows downwards, so moving down gives a positive exponent and a factor above one, just as scrolling down uses 1.07. Since the drag now leans on the wheel's number, I prefer to give the two wheel factors names and let OnMouseWheel use them. The values stay 1.07f and 0.9345794f, so a notch does precisely what it does today, and the two ways of zooming cannot drift apart later.

Take an example with default button assignment. The cursor is recorded at (50, 50), and the next event has the left button down at (50, 70). Under the present lines nothing reaches the camera, the position is stored and the result is false. With the option set, the distance is 20, the exponent 2 and the factor about 1.1449, and the method returns true. Going back to (50, 50) gives about 0.8734, and the two multiply to 1. With the option left unset, both events still return false.

A purely sideways move needs some care. From (50, 50) to (80, 50) the distance is zero and the factor would be exactly one. The class promises that a true return means the event moved the camera, and callers probably use it to decide on a repaint, so reporting true would be wrong. The zoom step therefore answers false without calling the camera, and the closing lines record the new position as they do for any other move that did nothing.

The jump protection carries over without extra work, because the zoom check sits inside the block guarded by CursorMovingInsidePanel. The first move after entering only records the position, even with the free button already down. After that the reference point advances with every zoom step, the way it does for rotation. If a user holds both main buttons, e.Button carries both flags and equals neither single one, so the drag zoom stays out of it.

Some comments would become false and have to follow. The remark that the other button does nothing needs the new condition, and the one above the closing lines says they are reached only on the first move or without a handled button, which no longer covers a sideways zoom drag. The summaries of the class and of OnMouseMove should mention the gesture too, since that is where somebody wiring up a dialog looks first.

I leave the pixel distance per step as a private constant instead of a second setting. Ten pixels give fine control, about 1.0068 for a single pixel, while a drag of 200 pixels still reaches a factor of nearly 3.9. Nothing in the code suggests that panels need different values, and a public number would also need a rule for zero, which would otherwise end up as a division by zero.

Tests should pin down the default first: a left drag without the option returns false. With it set, a first move returns false, a vertical left drag returns true and a horizontal one false. With MoveWithLeftClick also on, the right button must zoom and the left must still rotate. A drag down and back up should restore the camera within a small tolerance. Existing tests already exercise the right button, the middle button and the wheel, and they should pass unchanged.

@@ -8,13 +8,31 @@
 {
     /// <summary>
     /// Rotates, pans and zooms a camera from mouse input on the panel. A true return means the
-    /// event moved the camera.
+    /// event moved the camera. Zooming works with the mouse wheel and, if ZoomWithFreeButton is
+    /// set, also by dragging with the button that does not rotate.
     /// </summary>
     public class CameraControlTool : Tool
     {
         private Camera camera;
         internal bool CursorMovingInsidePanel = false;
         private vec2 cursorCoordinates;
+
+        /// <summary>
+        /// Zoom factor of one wheel notch down. The drag zoom is based on it as well, so both
+        /// ways of zooming have the same direction and a comparable speed.
+        /// </summary>
+        private const float ZoomOutStep = 1.07f;
+
+        /// <summary>
+        /// Zoom factor of one wheel notch up, the reciprocal of ZoomOutStep.
+        /// </summary>
+        private const float ZoomInStep = 0.9345794f;
+
+        /// <summary>
+        /// Vertical distance in pixels that zooms as much as one wheel notch.
+        /// </summary>
+        private const float DragPixelsPerZoomStep = 10f;
+
         public CameraControlTool(Camera camera)
         {
             this.camera = camera;
@@ -43,8 +61,21 @@
         }
 
         /// <summary>
-        /// It squeezes and spins the camera, if the right mouse button is pressed,
-        /// and pans with the middle mouse button.
+        /// Decides whether dragging up and down with the free button zooms the camera.
+        /// The free button is the one that does not squeeze and spin: the left button in the
+        /// default setting, the right button if MoveWithLeftClick is set.
+        /// The default is false, the free button then does nothing.
+        /// </summary>
+        public bool ZoomWithFreeButton
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// It squeezes and spins the camera, if the right mouse button is pressed
+        /// (the left one, if MoveWithLeftClick is set), and pans with the middle mouse button.
+        /// If ZoomWithFreeButton is set, the remaining button zooms: dragging down zooms out,
+        /// dragging up zooms in.
         /// </summary>
         /// <param name="sender">the object sending the message</param>
         /// <param name="e">the mouse position</param>
@@ -55,11 +86,16 @@
             if (CursorMovingInsidePanel)
             {
                 vec2 ActCoordinates = new vec2(e.X, e.Y);
+                MouseButtons freeButton = MoveWithLeftClick ? MouseButtons.Right : MouseButtons.Left;
+                if (ZoomWithFreeButton && e.Button == freeButton && ZoomByDrag(ActCoordinates))
+                {
+                    return true;
+                }
                 switch (e.Button)
                 {
                     case MouseButtons.Right:
                         // Rotation follows one button only, chosen by MoveWithLeftClick; the other
-                        // button does nothing.
+                        // button does nothing here, its optional zoom is handled above.
                         if (!MoveWithLeftClick)
                         {
                             camera.Rotate(cursorCoordinates, ActCoordinates);
@@ -84,11 +120,30 @@
                 }
 
             }
-            // Reached on the first move and on any move without a handled button, so the next drag
-            // always starts from this point.
+            // Reached on the first move, on any move without a handled button and on a zoom drag
+            // that only went sideways, so the next drag always starts from this point.
             CursorMovingInsidePanel = true;
             cursorCoordinates = new vec2(e.X, e.Y);
             return false;
+        }
+
+        /// <summary>
+        /// Zooms by the vertical distance between the previous and the current mouse position.
+        /// </summary>
+        /// <param name="ActCoordinates">the current mouse position</param>
+        /// <returns>true, if the camera was zoomed; false, if the cursor moved only sideways</returns>
+        private bool ZoomByDrag(vec2 ActCoordinates)
+        {
+            float distance = ActCoordinates.y - cursorCoordinates.y;
+            if (distance == 0f)
+            {
+                return false;
+            }
+            // As a power the factor is always positive, and dragging back by the same distance
+            // gets back the same view, no matter how many events the drag is split into.
+            camera.Zoom((float)Math.Pow(ZoomOutStep, distance / DragPixelsPerZoomStep));
+            cursorCoordinates = ActCoordinates;
+            return true;
         }
 
         /// <summary>
@@ -112,11 +167,11 @@
             // delta with the smaller factor.
             if (e.Delta < 0)
             {
-                this.camera.Zoom(1.07f);
+                this.camera.Zoom(ZoomOutStep);
             }
             else
             {
-                this.camera.Zoom(0.9345794f);
+                this.camera.Zoom(ZoomInStep);
             }
             return true;
         }
